The marketplace tests find rows, cards and sell cells by id, but a missing id quietly becomes index -1. That -1 is then sent to the host as a click target such as "[-1]", or used to index an array. The failure that follows does not say which listing, auction or bid was missing, and a click that lands nowhere may let a test pass. A missing id should fail at once and name the id.

Every index helper in these tests does the same thing. SelectSellItem, ListingRow, AuctionCard and BidCard call Array.FindIndex over the nodes under a content root and use or return the result unchecked. FindIndex returns -1 when nothing matches. The tests then put that number into a host command string, for example "click MarketplaceListingItemNodeController[-1].CollectItem", or use it as an array index, as in ListingRows(sell)[ListingRow(sell, "mi-9")]. So the first place a missing row shows up is wherever the -1 ends up, not the lookup itself.

Take ListingRow(sell, "mi-1") when mi-1 is not in the listing panel, for instance because another test on the shared server already collected it. Today the result is -1. The CollectItem click goes to the host with index -1, and the host probably rejects that with its own error about an index rather than about mi-1. In the mi-9 lines, ListingRows(sell)[-1] throws IndexOutOfRangeException. The collect of mi-2 is worse. If the host simply ignores an index it cannot resolve, the test's later checks can still hold: quantityOnSale would be 0 and there would be no mi-2 row. The test would then pass without collecting anything. With the change, the same call fails inside the lookup with a message that names mi-1. When the row is present, the index is returned unchanged, so passing tests behave exactly as before.

I put the check in one small generic helper rather than adding an assertion at each call site. There are many call sites, including the nested ones inside host.Execute strings, and the helpers are already the single choke point. The helper takes the node array, the predicate and the id used in the message. It calls Array.FindIndex, asserts that the index is not negative with xUnit's Assert.True(bool, string), and returns the index. Predicate<T> comes from System, which the file already imports. T is inferred from the array argument, so the existing lambdas fit unchanged. That includes `cell => cell.accountItemRef?.id == itemId` and the AuctionCard predicate, which keeps its plain `.id` access so its behaviour does not shift.

SelectSellItem already asserts afterwards that selectedAccountItemRef.id equals the item id. When the cell is missing, though, that check compares against whatever was selected before, or dereferences a null reference. Failing at the lookup gives a clearer reason and stops a -1 click from reaching the host at all. BidCards and ListingRows stay as they are. They return whole arrays, and callers such as Assert.DoesNotContain rely on them including or omitting rows freely.

The behaviour to pin down is that a lookup for an absent id fails with a message containing that id, and a present id gives the same index as before. The existing tests already cover the present-id path on every helper. No test outcome changes while the expected rows exist.

@@ -197,8 +197,8 @@
 
         private void SelectSellItem(MarketplaceSellController sell, string itemId)
         {
-            int index = Array.FindIndex(sell.marketplaceSellItemContentRoot.GetComponentsInChildren<MarketplaceSellItemNodeController>(),
-                cell => cell.accountItemRef?.id == itemId);
+            int index = FindNode(sell.marketplaceSellItemContentRoot.GetComponentsInChildren<MarketplaceSellItemNodeController>(),
+                cell => cell.accountItemRef?.id == itemId, itemId);
             host.Execute("click MarketplaceSellItemNodeController[" + index + "].SelectItem");
             Assert.Equal(itemId, sell.selectedAccountItemRef.id);
         }
@@ -210,13 +210,13 @@
 
         private static int ListingRow(MarketplaceSellController sell, string marketplaceItemId)
         {
-            return Array.FindIndex(ListingRows(sell), row => row.marketplaceItemRef?.id == marketplaceItemId);
+            return FindNode(ListingRows(sell), row => row.marketplaceItemRef?.id == marketplaceItemId, marketplaceItemId);
         }
 
         private static int AuctionCard(MarketplaceBuyController buy, string marketplaceItemId)
         {
-            return Array.FindIndex(buy.marketplaceAuctionItemContentRoot.GetComponentsInChildren<MarketplaceAuctionItemNodeController>(),
-                card => card.marketplaceItemRef.id == marketplaceItemId);
+            return FindNode(buy.marketplaceAuctionItemContentRoot.GetComponentsInChildren<MarketplaceAuctionItemNodeController>(),
+                card => card.marketplaceItemRef.id == marketplaceItemId, marketplaceItemId);
         }
 
         private static MarketplaceBidNodeController[] BidCards(MarketplaceBuyController buy)
@@ -226,7 +226,14 @@
 
         private static int BidCard(MarketplaceBuyController buy, string bidId)
         {
-            return Array.FindIndex(BidCards(buy), card => card.marketplaceItemBidRef.id == bidId);
+            return FindNode(BidCards(buy), card => card.marketplaceItemBidRef.id == bidId, bidId);
+        }
+
+        private static int FindNode<T>(T[] nodes, Predicate<T> match, string id)
+        {
+            int index = Array.FindIndex(nodes, match);
+            Assert.True(index >= 0, "Nothing on screen shows " + id + ".");
+            return index;
         }
 
         private static MarketplaceBidRequest BidRequest(string marketplaceItemId, string bidId, int price)
